Resizing an existing `Geom_Ellipse` takes two calls, one for each radius. Whether the ellipse passes through a state where the minor radius exceeds the major one depends on which call the caller makes first. The right order differs between growing and shrinking, and nothing warns about it.

Please offer a single call, `SetRadii`, that takes the major and the minor radius and never passes through such a state. A pair that cannot describe an ellipse (a negative minor radius, a major radius smaller than the minor one, or NaN) should raise an argument exception and leave the ellipse untouched. The existing setters must keep behaving as they do now.

`SetMajorRadius` and `SetMinorRadius` each forward one double to their own native entry point and do nothing else except keep the wrapper alive. The comment on `SetMajorRadius` states the gap itself: the radii go over in separate calls and no single method changes both. Elsewhere the program builds ellipses from an axis system and two radii together, so a pair is the natural unit for a caller, yet the pair cannot be given to an ellipse that already exists.

The two radii are not independent, because an ellipse needs its major radius to be at least as large as its minor radius. With separate setters there is always a moment when one radius is new and the other is old, and that mixture can break the rule even when both the starting pair and the target pair are valid. The native setters probably reject such a mixture. If they do not, the curve is briefly malformed, which is no better.

Take an ellipse with radii 10 and 5 that should become 30 and 20. Calling `SetMinorRadius(20)` first asks for a minor radius of 20 against a major radius of 10, which is invalid. Calling `SetMajorRadius(30)` first gives 30 and 5, then 30 and 20, and both states are fine. Now shrink the same ellipse from 10 and 5 to 4 and 3. Setting the major radius first gives 4 and 5, which is invalid, while setting the minor radius first gives 10 and 3, then 4 and 3. So no fixed order works, and a caller has to compare the new values with the current ones every time.

One comparison settles it. If the new major radius is at least the current minor radius, I set the major radius first, and the new minor radius then fits because the target pair is valid. Otherwise the new major radius lies below the current minor radius, so the new minor radius does too, and it also fits under the old major radius. Setting the minor radius first is therefore safe. In the two examples, 30 against 5 takes the first branch and 4 against 5 takes the second. When the new major radius equals the current minor radius, major first yields equal radii for a moment, which is a circle and still valid.

`SetElips` looks like an alternative, since it hands over a complete ellipse in one call. It needs a `gp_Elips`, though, which carries a position as well as the radii, so a caller who only wants a new size would have to rebuild the placement just to pass it back. A dedicated native entry point would be neater, but it would mean work on the native side that this need does not justify. Composing the two existing setters keeps everything in managed code, and I add a pointer to `SetRadii` in the comment on `SetElips`.

The ordering argument holds only if the target pair is valid, so `SetRadii` has to check the pair before the first native write. Given 3 and 8 on the 10 and 5 ellipse, the present setters simply send each number on. The new method throws an `ArgumentOutOfRangeException` naming `MajorRadius`, and the radii stay 10 and 5. A minor radius of -1 throws with `MinorRadius` as the parameter name. I write both conditions as negated comparisons, because every comparison with NaN is false and a plain less-than test would let NaN through. A minor radius of zero passes my check, and whether it is acceptable is left to the native side, as it is with the existing setter.

One language detail matters here. The setters name their parameters after the radii, and I want to follow that, but a parameter called `MinorRadius` hides the method `MinorRadius()`. Reading the current value therefore needs an explicit `this.`. That read must be current, and the comment in `Focal` already says that all four reads go to the native object with nothing cached. I note there that `SetRadii` now depends on it, so that nobody adds a cache without noticing.

The method still makes two native writes, so it is not atomic for another thread that reads the ellipse in between. Such a reader could see one new and one old radius, though never an inverted pair. The summary says that two calls remain. The comment on `SetMajorRadius` and the header description both become incomplete or false, so they change as well, and `SetMinorRadius` gets a matching summary.

Tests should start from 10 and 5 and cover growing to 30 and 20, shrinking to 4 and 3, and the boundary where the new major radius is exactly 5, reading both radii back each time. They should also pin down that 3 and 8, a negative minor radius, and NaN in either position all throw and leave 10 and 5 in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ellipse and forwards the ellipse, major-radius and minor-radius setters to
- * Module1. It also forwards four reads, each through its own entry point, with GC.KeepAlive
- * keeping the wrapper reachable across every call.
+ * Module1. SetRadii has no entry point of its own: it checks both radii and then calls the two
+ * radius setters in a safe order. The class also forwards four reads, each through its own entry
+ * point, with GC.KeepAlive keeping the wrapper reachable across every call.
  */
 namespace TELVIBEX.Occt;
 
@@ -17,7 +18,8 @@
     internal global::Geom_Ellipse* NativeInstance => (global::Geom_Ellipse*)_NativeInstance;
 
     /// <summary>
-    /// Passes E's native pointer, so E must be a live, non-null gp_Elips wrapper.
+    /// Passes E's native pointer, so E must be a live, non-null gp_Elips wrapper. To change only the
+    /// size, use SetRadii, which needs no gp_Elips.
     /// </summary>
     public void SetElips(TELVIBEX.Occt.gp_Elips E)
     {
@@ -26,8 +28,8 @@
     }
 
     /// <summary>
-    /// Major and minor radii are sent in separate native calls; no single method here changes both
-    /// at once.
+    /// Sends the major radius alone, without comparing it with the current minor radius. Use
+    /// SetRadii to change both: the safe order of the two setters depends on the current radii.
     /// </summary>
     public void SetMajorRadius(double MajorRadius)
     {
@@ -35,16 +37,56 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sends the minor radius alone, without comparing it with the current major radius. Use
+    /// SetRadii to change both.
+    /// </summary>
     public void SetMinorRadius(double MinorRadius)
     {
         Module1.amzb((global::Geom_Ellipse*)_NativeInstance, MinorRadius);
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Changes both radii. This still takes two native calls, but they are ordered so that the
+    /// minor radius never exceeds the major radius in between.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// MinorRadius is negative, MajorRadius is smaller than MinorRadius, or one of them is NaN. The
+    /// ellipse is left unchanged.
+    /// </exception>
+    public void SetRadii(double MajorRadius, double MinorRadius)
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(MinorRadius >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinorRadius), MinorRadius,
+                "The minor radius must not be negative.");
+        }
+        if (!(MajorRadius >= MinorRadius))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MajorRadius), MajorRadius,
+                "The major radius must not be smaller than the minor radius.");
+        }
+
+        // The parameter hides the method of the same name, hence the explicit this.
+        if (MajorRadius >= this.MinorRadius())
+        {
+            SetMajorRadius(MajorRadius);
+            SetMinorRadius(MinorRadius);
+        }
+        else
+        {
+            SetMinorRadius(MinorRadius);
+            SetMajorRadius(MajorRadius);
+        }
+    }
+
     public double Focal()
     {
         // Focal, MajorRadius, MinorRadius and Parameter are each a fresh native read with nothing
-        // cached, so they reflect the native state at the moment of the call.
+        // cached, so they reflect the native state at the moment of the call. SetRadii relies on
+        // this when it compares against the current minor radius.
         double ret_val = Module1.amyx((global::Geom_Ellipse*)_NativeInstance);
         GC.KeepAlive(this);
         return ret_val;
